GetGroundImpactTarget takes a hit area but picks a target however far away it is, so ground impact can lock onto a character well out of reach. Callers should be able to ask for only targets within that area, while existing calls keep today's result.

GetGroundImpactTarget accepts `_hitarea`, yet the loop that gathers candidates asks only `SeqBattle.isTargetChr(idx)`. Every targetable slot goes into `hitchrlist`, and when exactly one is found its id is returned with no look at distance. The signature suggests a reach that the selection does not honour, and a caller that wants one has to measure the result again for itself.

Applying `_hitarea` unconditionally would be the shortest route, but it would change the answer for calls that today always get the nearest character, and some of them probably pass a value that was never tuned because it had no effect. I prefer an optional argument, `_limitToArea`, that defaults to false. Existing calls written with two arguments still compile and skip the new check. The filter belongs in the gathering loop rather than after the nearest one is chosen: the single-candidate shortcut then only ever returns a character that qualifies, and an empty list leads to the -1 that the summary already promises.

I let the target's own `sizeH` extend the reach, so a large character counts once its edge is inside the area. The comparison is strict, which keeps a character standing exactly on the limit. Take `_mypos` at (0,0), `_hitarea` 100 and one targetable character with `sizeH` 20 at (300,0). The present lines return its id. With the limit on, 300 exceeds 120, nothing is collected and the result is -1; without it, the id still comes back. At (115,0) the id is returned either way.

The summary needs to describe the new argument, and the remark that a single candidate involves no distance computation stops being true when the limit is on, so it needs rewording. A test should pin the default call with a distant lone target, the same call limited, and a target at exactly 120. Any caller that turns the limit on has to be ready for -1 even while targetable characters remain.

@@ -405,10 +405,13 @@
 	}
 
 	/// <summary>
-	/// Picks the targetable character nearest to _mypos. It returns -1 when no character is
-	/// targetable.
-	/// </summary>
-	public static int GetGroundImpactTarget(double _hitarea, Vector2 _mypos)
+	/// Picks the targetable character nearest to _mypos. It returns -1 when no character
+	/// qualifies.
+	/// </summary>
+	/// <param name="_hitarea">Reach measured from _mypos. Used only when _limitToArea is true.</param>
+	/// <param name="_mypos">Position the distances are measured from.</param>
+	/// <param name="_limitToArea">When true, characters beyond _hitarea plus their own sizeH are left out.</param>
+	public static int GetGroundImpactTarget(double _hitarea, Vector2 _mypos, bool _limitToArea = false)
 	{
 		List<int> hitchrlist = new List<int>();
 		// When isNotPvpMode is true, 20 slots are searched; otherwise 8.
@@ -417,6 +420,14 @@
 		{
 			if (SeqBattle.isTargetChr(idx))
 			{
+				if (_limitToArea)
+				{
+					// The target's size extends the reach, so a large character counts once its
+					// edge is inside the area.
+					ChrStatus areaStatus = SeqBattle.GetChrStatus(idx);
+					double areaDist = NikuMath.GetPoint2Dist(_mypos, areaStatus.nowpos2);
+					if (areaDist > _hitarea + areaStatus.sizeH) continue;
+				}
 				hitchrlist.Add(idx);
 			}
 		}
@@ -428,7 +439,7 @@
 
 		int chkCnt = hitchrlist.Count;
 
-		// A single candidate is returned without any distance computation.
+		// A single candidate is returned without comparing distances between candidates.
 		if (chkCnt == 1)
 		{
 			return hitchrlist[0];
